Every loop in MetaCollection that visits all entries goes through the public indexer. That indexer checks bounds and returns null for a bad index, a guard that a loop running from 0 to Count never needs. The same walk is repeated in Rotate, Transform, Serialize and both Clone overloads. One of those loops bounds itself by the raw list count while the others use Count. Deserialize also checks for null even though Add already drops nulls. I want these internals simplified so each operation simply walks the stored entries, with no change to what callers get or to the file layout.

MetaCollection is a thin ordered wrapper around an ArrayList of CMeta entries. Its bulk operations, Rotate, Transform, Serialize and the two Clone overloads, all use the same pattern. Each runs an int counter from 0 while it is below Count and calls a method on this[i]. The indexer is the public, defensive accessor. It returns null when the index is below zero or above Count-1, and otherwise casts the ArrayList slot to CMeta.

That defensive check is meant for outside callers who may pass any index. Inside a loop bounded by Count, the index is always in range, so the check never triggers. The loops pay for a bounds test and a property read on every step, and a reader has to work out that the null branch cannot be reached. There is a second problem. If the guard ever could fire, the loop would dereference null at once, so the guard would only turn a clear out-of-range failure into a less clear NullReferenceException. Going through the indexer hides the intent without protecting anything.

The loops also disagree about their bound. Clone() counts with m_Metas.Count, while Clone(TransParams), Rotate, Transform and Serialize use the Count property. The two are the same value, but the mismatch suggests a difference that does not exist. Having five loops written by hand over the same list gives such small differences room to creep in.

The simplest shape that fits this file is to enumerate the underlying list directly, with a typed foreach over m_Metas. Each bulk operation then reads as "for every entry, do this". The bound question goes away, and so does the detour through the indexer. The indexer itself stays public and unchanged in what it returns, because outside callers may pass any index and get null for an out-of-range one.

I thought about folding the two Clone overloads into one private helper that takes a TransParams and picks the right CMeta.Clone call. That only works if CMeta.Clone(null) behaves like CMeta.Clone(), which is probably not guaranteed and would have to be checked. A flag parameter to choose between them would add more code than it saves. With foreach, each overload shrinks to three statements, and the duplication left over is small and obvious. I keep the two overloads separate.

I also keep the Add call inside the Clone loops instead of writing straight into the new collection's list. Add is the one place that decides about null entries. Routing clones through it keeps the copies under the same rule as any other insertion, and it is how the code already behaves.

Deserialize has a similar redundancy. After the `as CMeta` cast it checks `obj!=null` before calling Add, but the first thing Add does is return when given null. The comment above already explains that non-CMeta records become null and are skipped. That stays true when the call is simply Add(obj), because Add does the skipping. The errorMsg check before it stays where it is, so a failed record still stops reading and returns false.

While in the indexer, I want to make its condition read directly. `index>Count-1` becomes `index>=Count`, and the else branch goes away so the cast is the plain fall-through. For any int index the two conditions agree. With three entries, index 3 gave null before because 3 > 2, and it gives null now because 3 >= 3. Index 2 passed before because 2 > 2 is false, and it passes now because 2 >= 3 is false. Index -1 is still caught by the first test. The existing comment about out-of-range indexes returning null stays correct.

Now the edge cases. Insert does not filter nulls, so a caller can place a null entry in the list. Today, Rotate on a collection whose first entry is null reads this[0], gets null and throws NullReferenceException on the Rotate call. With foreach, the loop variable is null and the same call throws the same exception. A non-CMeta object cannot get in through the typed API. If one somehow did, the old explicit cast in the indexer and the cast foreach performs would both throw InvalidCastException. Enumerating an ArrayList throws if the list is modified during the walk, but none of the entry calls here can reach back into the collection, so that changes nothing in practice.

Serialization must stay byte for byte the same, because saved files and the round-trip test rely on it. The count still comes first as an Int32 from Count, followed by the entries in list order, which foreach keeps. Deserialize reads the same layout. Two entries serialize as the count 2 followed by entry 0 and then entry 1, before and after. The header comment says the collection passes calls to each entry by index, which will no longer be accurate. I change that phrase so it says the entries are handled in turn, and leave the rest of the comment as it is.

Nothing outside the file needs to change. MetaLib uses Count, Clear, IndexOf, Contains, Add, Insert, Remove, RemoveAt and both Clone overloads, and none of their signatures or results change. The test that adds a meta, serializes it and deserializes it into a fresh collection still expects Deserialize to return true, and it will.

A test should pin down what this change must preserve. Cloning a collection of several entries should give the same Count with the entries in the same order. The indexer should return null at -1 and at Count and return the entry at Count-1. Deserializing a stream that contains a record which is not a CMeta should skip it, return true and leave the remaining entries in order. The existing serialize/deserialize round trip already covers the byte layout.

@@ -1,6 +1,6 @@
 /*
  * Keeps CMeta entries in order and passes rotation, transformation, serialization and cloning to
- * each entry by index. Unlike the other collections it keeps no cached bounds, so its mutators
+ * each entry in turn. Unlike the other collections it keeps no cached bounds, so its mutators
  * only touch the list. Serialize writes an Int32 count and then each entry, and Deserialize reads
  * the same layout back.
  */
@@ -36,29 +36,28 @@
             get
             {
                 // An out-of-range index yields null instead of throwing.
-                if(index<0 || index>Count-1)
+                if(index<0 || index>=Count)
                     return null;
-                else
-                    return (CMeta)m_Metas[index];
+                return (CMeta)m_Metas[index];
             }
         }
 
         public void Rotate(double x0, double y0, int angle)
         {
-            for(int i=0; i<Count; i++)
-                this[i].Rotate(x0,y0,angle);
+            foreach(CMeta mt in m_Metas)
+                mt.Rotate(x0,y0,angle);
         }
         public void Transform(double dx, double dy, double zoom)
         {
-            for(int i=0; i<Count; i++)
-                this[i].Transform(dx,dy,zoom);
+            foreach(CMeta mt in m_Metas)
+                mt.Transform(dx,dy,zoom);
         }
 
         public void Serialize(BinaryWriter bw)
         {
             bw.Write(Count);
-            for(int i=0; i<Count; i++)
-                this[i].Serialize(bw);
+            foreach(CMeta mt in m_Metas)
+                mt.Serialize(bw);
         }
         public bool Deserialize(BinaryReader br, int version, out string errorMsg)
         {
@@ -74,8 +73,7 @@
                     CMeta obj = MapHelper.DeserializeMapObject(br, version, out errorMsg) as CMeta;
                     if( errorMsg!=null ) return false;
                 
-                    if( obj!=null )
-                        Add(obj);
+                    Add(obj);
                 }
             }
             catch(Exception ex)
@@ -88,15 +86,15 @@
         public MetaCollection Clone()
         {
             MetaCollection ls = new MetaCollection();
-            for(int i=0; i<m_Metas.Count; i++)
-                ls.Add((CMeta)this[i].Clone());
+            foreach(CMeta mt in m_Metas)
+                ls.Add((CMeta)mt.Clone());
             return ls;
         }
         public MetaCollection Clone(TransParams tran)
         {
             MetaCollection ls = new MetaCollection();
-            for(int i=0; i<Count; i++)
-                ls.Add((CMeta)this[i].Clone(tran));
+            foreach(CMeta mt in m_Metas)
+                ls.Add((CMeta)mt.Clone(tran));
             return ls;
         }
 
